Formats in the input format repository can be looked up only by format name, so a caller who has just a file extension must walk the formats by hand. Allow looking up every input format that declares a given extension, ignoring case and an optional leading dot.

The string overload of `TryFind` turns the name into an ANSI string and passes it to the pointer overload, which asks `av_find_input_format` for a demuxer of that name. A file extension is a different key. A Matroska file usually ends in `mkv`, while its demuxer is registered as `matroska`, so `TryFind("mkv")` most likely finds nothing. FFmpeg keeps the extensions of a demuxer in a separate comma-separated field of `AVInputFormat`, and that is the data I need to search.

I don't want to make `TryFind` fall back to extensions, because a name that yields no format today would then start to yield one. A separate method, `FindByExtension`, leaves that contract alone. It returns a list rather than the first hit, since several demuxers can declare the same extension and picking one silently would hide the ambiguity. The enumerator already walks the formats, so I reuse it. It exposes only the wrapper through `Current`, so it also needs an internal property that returns the native `_current` pointer. I read the field from that pointer, because I would have to check whether the wrapper offers the extensions in a suitable form.

Some demuxers declare no extensions, and their field is a null pointer. `new string` turns a null `sbyte*` into an empty string, and splitting with `RemoveEmptyEntries` then gives an empty array. That option also means that an argument of `""` or `"."` matches nothing, instead of matching every format without extensions. Entries are compared whole, so `mk` does not match `mkv`. A null argument is a caller error and throws.

For a demuxer whose field holds `mkv,mka,webm`, both `"mkv"` and `".MKV"` add its wrapper to the result, while an undeclared extension gives an empty list, never null. A test should pin down the dot and case handling, the empty argument, an unknown extension, and that the results come in enumeration order. It should check that an expected format is contained in the list, because the full set depends on how the FFmpeg library is built.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Finds all container formats that declare the given file extension.
+        /// </summary>
+        /// <param name="extension">File extension, with or without the leading dot. Case is ignored.</param>
+        /// <returns>Matching formats in enumeration order. The list is empty if there are none.</returns>
+        public IReadOnlyList<InputFormat> FindByExtension(string extension)
+        {
+            var wanted = extension.TrimStart('.');
+            var result = new List<InputFormat>();
+            var formats = GetEnumerator();
+            while (formats.MoveNext())
+            {
+                // The native field is a comma-separated list, or null if the format declares no extensions.
+                var declared = new string((sbyte*)formats.CurrentFormat->extensions)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Array.Exists(declared, e => e.Equals(wanted, StringComparison.OrdinalIgnoreCase)))
+                    result.Add(formats.Current);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies the caller's bytes into a new buffer with zeroed padding after them. buf_size
         /// covers only the data, so code that reads slightly past the end sees zeros. For example,
         /// length 100 allocates 132 bytes, sets buf_size to 100 and zeroes bytes 100 to 131.
@@ -89,6 +110,8 @@
 
             public InputFormat Current => _lookup.GetRequiredWrapper(_current);
 
+            internal global::FFmpeg.AVInputFormat* CurrentFormat => _current;
+
             object IEnumerator.Current => Current;
 
             public void Reset()
